Test_Funnels loads six sample shapes and runs each through the funnel helper, but nothing is verified: the shapes are only drawn for debugging, and a sample passes unless a call throws. A radius of zero, a boundary wire distorted by flattening and mapping back, or a missing offset wire all go unnoticed. Please make the test fail when the measured geometry is wrong and say what was wrong. The debug view should still appear for a failing sample, and one bad sample must not keep the others from being tested.

Test_Funnels says in its own comment that Test_Funnel shows debug shapes and makes no assertions, so each of the six samples passes unless a call throws. The helper computes a good deal that is worth checking, and the only judge of it is a person looking at the drawing. In an unattended run that amounts to a smoke test, so I want the measured values to decide the result.

The loop over the section positions shows the gap most clearly. It reads a radius into r, takes an edge into point, sets a light gray color, and uses none of the three. If GetRadius returns 0 or -1 at some position, the present lines carry on. With the new condition both values are recorded as a problem together with the section range and the position, while a radius of 20 passes silently.

I write that condition as a negated "greater than zero" on purpose. A NaN radius compares false with everything, so a plain "less than or equal to zero" check would let it through. The GetEdge call stays, because an exception from it fails the test today and I do not want to lose that. Its result is discarded openly, since I have no firm basis for asserting anything about the edge.

The boundary wires are the more interesting part. The helper flattens each wire, maps the flat points back to 3D and draws the result in black, and the comment there says this is so it can be compared with the green original. That comparison is left to the eye. Length is a measurement this test class already relies on, so I compare the length of the mapped wire with that of the original.

Take a circular boundary of radius 20, whose length is about 125.664. Suppose the mapping places it at radius 21, giving about 131.947. Under the present lines the black wire is simply drawn a little outside the green one and the test passes. Under the new lines the allowed difference is two percent, about 2.513, the actual difference is about 6.283, and the sample fails with both lengths in the message.

An absolute tolerance of 0.001, as used for fixed lengths elsewhere in the class, does not suit this comparison. The mapped wire is a chain of straight chords through sampled points, so it is slightly shorter than a curved original even when the mapping is perfect. For an arc the relative shortfall is roughly the deflection divided by three times the radius. If the sampling deflection is 0.02, which I still have to confirm, radius 1 loses about 0.67 percent, and only radii below about a third of a unit would reach two percent.

The surface itself is probably also derived from a mesh, which adds a small error of its own. Two percent is my judgement of a limit that leaves room for both effects and still catches a real distortion. It has to be confirmed against the six samples; if a sound sample lands outside it, the cause deserves a look before the limit is widened. One named constant holds the value so that there is a single place to argue about it.

The offset wire has a quieter gap. The existing comment states that MakeOffset can return null, and the code then draws no yellow wire and moves on. If the third boundary of a sample yields no offset, the present result is a pass with one yellow line missing. The new result is a failure that names wire 3 and the requested width. A boundary without an offset probably means a contour that cannot be processed, so I treat it as a fault.

When an offset does exist, it is mapped back to 3D and then rebuilt from its own points through ConstructWire. The present code overwrites wire3d2 with the rebuilt wire, so the state before the rebuild is gone. I keep both under separate names and compare their lengths with the same tolerance. The yellow wire that is drawn is still the rebuilt one, so the picture keeps its meaning.

I deliberately do not compare the offset length with the boundary length. For a closed contour the two should differ, by an amount that depends on the shape and on the side the offset falls. Any bound I chose would be a guess. The rebuild check needs no such knowledge, because the same points should describe the same path before and after.

Plain assertions inside the loops would be the shortest solution, but they have a poor effect here. DebugView is called at the very end, so the first failed assertion would suppress the drawing exactly when somebody needs it. It would also hide every later finding. I therefore collect messages in a list, show the shapes, and only then assert that the list is empty, with the messages joined into the failure text.

Two empty cases need care, since a loop over nothing reports nothing. A surface with no sections or no free boundary wires would otherwise pass with no measurement made, so each of these is recorded as a problem as well. The length check likewise rejects an expected length of zero: two collapsed wires would agree perfectly with each other and still be wrong.

The six samples currently run in sequence inside one method, so with real checks a failure in the first would hide the other five. Turning the file names into data rows gives each sample its own result, and the runner shows which file failed. The method keeps its name and category and gains a string parameter. Only the test runner is likely to call it, but a direct caller would have to pass a file name. Test_Funnel itself keeps its signature.

What the test should pin down is therefore positive radii across every section, boundary lengths that survive the trip through 2D, an offset for every boundary, and a faithful rebuild of that offset. Length alone cannot detect a wire that is shifted without being stretched, so the drawing keeps its value and stays. The header comment says the funnel helpers show wires instead of asserting, which stops being true, so it has to describe the new checks.

@@ -3,7 +3,8 @@
  * classified as straight or bent tubes, and converted to TubeCamItems whose contours and offset
  * wires are computed. Most tests check counts and wire lengths against fixed values, with a
  * tolerance of 0.001 on lengths. The funnel helpers build a non-uniform profile surface from a
- * meshed shape and send the resulting wires to DebugView instead of asserting. Shared helpers
+ * meshed shape and send the resulting shapes to DebugView. Test_Funnel then also asserts on the
+ * radii and boundary wires of that surface, with a relative tolerance on lengths. Shared helpers
  * chain a STEP file to a project, an ImportModel and a TubeCamItem, always segmenting with a
  * deflection of 0.1.
  */
@@ -54,26 +55,19 @@
 		Assert.IsTrue(axis.XDirection().EqualDir(TubeCamNestTube.NormalDirection), "Expect NormalDirection");
 	}
 
-	[TestMethod]
-	[TestCategory("JD2Models")]
-	public void Test_Funnels()
-	{
-		// Test_Funnel shows debug shapes and makes no assertions, so each of the six samples
-		// passes unless a call throws.
-		var f1 = LoadSingleShapeFromStepFile("SHROUID SAMPLE 1.STEP");
-		var f2 = LoadSingleShapeFromStepFile("SHROUID SAMPLE 2.STEP");
-		var f2slot = LoadSingleShapeFromStepFile("SHROUID SAMPLE 2 WITH SLOT.step");
-
-		var f3 = LoadSingleShapeFromStepFile("CONUS WITH SLOTS.step");
-		var f4 = LoadSingleShapeFromStepFile("fanatsie revolve.step");
-		var f4slot = LoadSingleShapeFromStepFile("fanatsie revolve big slot.step");
-
-		Test_Funnel(f1);
-		Test_Funnel(f2);
-		Test_Funnel(f2slot);
-		Test_Funnel(f3);
-		Test_Funnel(f4);
-		Test_Funnel(f4slot);
+	[DataTestMethod]
+	[TestCategory("JD2Models")]
+	[DataRow("SHROUID SAMPLE 1.STEP")]
+	[DataRow("SHROUID SAMPLE 2.STEP")]
+	[DataRow("SHROUID SAMPLE 2 WITH SLOT.step")]
+	[DataRow("CONUS WITH SLOTS.step")]
+	[DataRow("fanatsie revolve.step")]
+	[DataRow("fanatsie revolve big slot.step")]
+	public void Test_Funnels(string stepFile)
+	{
+		// Each sample is a case of its own, so one that fails does not keep the others from
+		// running. Test_Funnel shows the debug shapes first and then asserts on its findings.
+		Test_Funnel(LoadSingleShapeFromStepFile(stepFile));
 	}
 
 	public void Test_Funnel_MakeTube(OCTopoDS_Shape shape, bool reversed = false)
@@ -111,7 +105,16 @@
 		var ribs = debugShapes.AddSubShape("Sections");
 		var neutralWire = NonUniformNeutralWire.Make(surface.NonUniformOuterShell, 20);
 
+		// Problems are collected and asserted at the end, so that the debug shapes are shown for a
+		// failing sample too.
+		var problems = new List<string>();
+
 		var sections = shell.SurfaceSections;
+		if (!sections.Any())
+		{
+			problems.Add("Expect at least one surface section");
+		}
+
 		foreach (var section in sections)
 		{
 			var x1 = section.X1;
@@ -128,10 +131,15 @@
 
 			foreach (var xPos in xPositions)
 			{
+				// The comparison is negated so that a NaN radius is reported as well.
 				var r = shell.GetRadius(xPos);
-				var point = section.GetEdge(xPos);
-
-				var color = Color.LightGray;
+				if (!(r > 0))
+				{
+					problems.Add($"Section {x1:F3} to {x2:F3}: expect radius above 0 at {xPos:F3}, got {r:F3}");
+				}
+
+				// The edge is not used, but it must be obtainable at every position.
+				_ = section.GetEdge(xPos);
 			}
 
 			// Only the color depends on this check; Arc sections run V along the axis, U around it.
@@ -142,6 +150,11 @@
 		}
 
 		var wires = shell.FreeboundWires;
+		var wireNr = 0;
+		if (!wires.Any())
+		{
+			problems.Add("Expect at least one free boundary wire");
+		}
 
 		var shape2d = debugShapes.AddSubShape("2D wires");
 
@@ -171,18 +184,50 @@
 			var wire3d = surface.To3D(points2d).WireFromPoints();
 			shape2d.AddShape("", wire3d, Color.Black);
 
-			// MakeOffset can return null, so the yellow wire is drawn only when an offset exists.
-			if (offsetWire2d is not null)
+			// Flattening a boundary and mapping it back must neither stretch nor shrink it.
+			wireNr++;
+			CheckFunnelLength(problems, $"Wire {wireNr} mapped back to 3D", wire.LengthOfWire(), wire3d.LengthOfWire());
+
+			// MakeOffset can return null. There is no yellow wire to draw then, and the missing
+			// offset is reported.
+			if (offsetWire2d is null)
+			{
+				problems.Add($"Wire {wireNr}: expect an offset wire at {progressWith}");
+			}
+			else
 			{
 				//dbg: show 2d wire as 3d
-				var wire3d2 = surface.To3D(offsetWire2d.PointsOfWire().To2D()).WireFromPoints();
-				// The wire mapped back to 3D is rebuilt from its own points through ConstructWire.
-				wire3d2 = ConstructWireFromPoints.ConstructWire(wire3d2.PointsOfWire());
-				shape2d.AddShape("", wire3d2, Color.Yellow);
+				var offset3d = surface.To3D(offsetWire2d.PointsOfWire().To2D()).WireFromPoints();
+				// The wire mapped back to 3D is rebuilt from its own points through ConstructWire,
+				// which must keep its length.
+				var rebuilt3d = ConstructWireFromPoints.ConstructWire(offset3d.PointsOfWire());
+				shape2d.AddShape("", rebuilt3d, Color.Yellow);
+				CheckFunnelLength(problems, $"Wire {wireNr} offset rebuilt in 3D", offset3d.LengthOfWire(), rebuilt3d.LengthOfWire());
 			}
 		}
 
 		DebugView.ShowDebugShapes(debugShapes);
+
+		Assert.AreEqual(0, problems.Count, string.Join("; ", problems));
+	}
+
+	/// <summary>
+	/// Allowed length difference as a fraction of the expected length. The wires are compared as
+	/// chains of chords through sampled points, so they are slightly shorter than a curved original.
+	/// </summary>
+	private const double FunnelLengthTolerance = 0.02;
+
+	/// <summary>
+	/// Adds a problem when the actual length is too far from the expected one, or when the expected
+	/// length is not above zero. A NaN length is a problem as well.
+	/// </summary>
+	private static void CheckFunnelLength(List<string> problems, string what, double expected, double actual)
+	{
+		var isSame = expected > 0 && System.Math.Abs(actual - expected) <= expected * FunnelLengthTolerance;
+		if (!isSame)
+		{
+			problems.Add($"{what}: expect length {expected:F3}, got {actual:F3}");
+		}
 	}
 
 	/// <summary>
